Loading the game definitions gives one combined hash over all twelve JSON files. When two sets of data disagree, that number says only that something differs somewhere, and whoever is investigating has to compare the files by hand.

Loaded data should also carry a separate fingerprint for each definition file. It should be possible to compare two loaded sets and get the names of the files that differ, in the usual file order. Whitespace-only changes must still count as no difference. The combined hash has to keep its present value, because saves write it.

`Load` passes one `ArrayBufferWriter<byte>` called `canonical` through twelve `Read` calls, and each call appends a record: the file name, a newline, the compact JSON and another newline. When all of them are in, `XxHash64.Hash(canonical.WrittenSpan, 0ul)` reduces the whole buffer to the single `Hash`. That is good for asking whether two data sets are the same, but the boundaries between records are never kept, so the number cannot be traced back to a file. `WorldSerializer` writes `data.Hash` into saves, so the combined value is a stored fact and not something I am free to reshape.

The information I want already passes through `Read`. While a record is being written, the method knows the file name and can know where the record begins. If I note `canonical.WrittenCount` before the name goes in and hash `canonical.WrittenSpan[start..]` after the closing newline, I get a fingerprint of exactly that record with the same function and the same zero seed. The bytes in the buffer do not change at all, nor does their order, so `Hash` comes out as it does now.

I considered hashing the raw text of each file separately. That would be simpler to describe but wrong here: the comment on `Hash` promises that whitespace-only edits leave it unchanged, and a raw-text fingerprint would report a re-indented file as different while the combined hash says the sets are equal. Slicing the canonical buffer makes both answers rest on the same bytes. Deriving `Hash` from the twelve smaller hashes would also tie them together, but it would alter the combined value and so what saves are written with.

To get the results out of `Read` I add a dictionary parameter next to `errors` and `canonical`. This touches every call line, which is a little noisy, yet it follows how the method already hands back its side results. Returning a tuple would be noisier still, since every local after it would need unpacking. The dictionary then becomes `FileHashes` on the assembled object, exposed as a read-only dictionary keyed by file name.

On top of that I want `DifferingFiles(other)`, because the raw numbers mean nothing to a reader and every caller would otherwise write the same loop. It walks `FileNames` and keeps the names whose entries disagree, so the result has a stable order whatever the dictionary does. That relies on `FileNames` naming the same files as the `Read` calls, which a test should hold in place.

Take two sets that are identical except that one value in `balance.json` goes from 100 to 120. Today the only thing to look at is two unequal `Hash` values, the same picture as an edit in any other file. With the new lines `DifferingFiles` gives a list holding just "balance.json". If the second set instead only has `balance.json` re-indented, the compact JSON is the same in both, `Hash` matches as it does now, and the list is empty. Reordered keys do count as a difference, again in line with `Hash`.

The offsets deserve some care. If `goods.json` held just `{"a":1}` and got as far as being written, its record would be 10 + 1 + 7 + 1 = 19 bytes, so it would cover 0 to 19 and the next record would start at 19. The writer may move to a larger array as it grows, so I keep an integer offset and take the span only after the last write. The JSON writer has to be disposed by then, because disposing it is what flushes its bytes; hashing after the closing newline guarantees that. An instance built by an object initializer and not by `Load` has an empty dictionary, so the comparison uses `GetValueOrDefault` and does not throw: a file known to one side only counts as differing, barring a real hash of zero.

A test should check that `FileHashes` has exactly the names in `FileNames`, that changing one value in one file yields only that name, that re-indenting yields an empty list, and that two changed files come back in `FileNames` order even when they are altered in the opposite order. It is also worth pinning `Hash` for a fixed in-memory source, since saves depend on it. `MemoryDataSource`, which the AI tests already load from, looks like a convenient way to build such pairs.

@@ -49,6 +49,20 @@
     /// </summary>
     public ulong Hash { get; private init; }
     /// <summary>
+    /// XxHash64 of each file's own record in those canonical bytes, keyed by file name. It is
+    /// empty on an instance that was not built by `Load`.
+    /// </summary>
+    public IReadOnlyDictionary<string, ulong> FileHashes { get; private init; } =
+        new Dictionary<string, ulong>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of the files whose content differs between this data and `other`, in `FileNames`
+    /// order. Like `Hash`, it ignores whitespace-only edits.
+    /// </summary>
+    public IReadOnlyList<string> DifferingFiles(GameData other) =>
+        FileNames.Where(f => FileHashes.GetValueOrDefault(f) != other.FileHashes.GetValueOrDefault(f)).ToList();
+
+    /// <summary>
     /// Good indices for the ids "spare_parts" and "machinery", set by `Index`. The dictionary
     /// indexer throws KeyNotFoundException if either id is missing.
     /// </summary>
@@ -122,21 +136,22 @@
         // files at once.
         var errors = new List<string>();
         var canonical = new ArrayBufferWriter<byte>();
+        var fileHashes = new Dictionary<string, ulong>(StringComparer.Ordinal);
 
         // The order of these calls fixes the order of records in `canonical`, and therefore the
         // value of `Hash`.
-        var goods = Read(source, "goods.json", DataJsonContext.Default.GoodsFile, errors, canonical);
-        var industries = Read(source, "industries.json", DataJsonContext.Default.IndustriesFile, errors, canonical);
-        var vehicles = Read(source, "vehicles.json", DataJsonContext.Default.VehiclesFile, errors, canonical);
-        var eras = Read(source, "eras.json", DataJsonContext.Default.ErasFile, errors, canonical);
-        var tiers = Read(source, "tiers.json", DataJsonContext.Default.TiersFile, errors, canonical);
-        var balance = Read(source, "balance.json", DataJsonContext.Default.BalanceFile, errors, canonical);
-        var difficulty = Read(source, "difficulty.json", DataJsonContext.Default.DifficultyFile, errors, canonical);
-        var construction = Read(source, "construction.json", DataJsonContext.Default.ConstructionFile, errors, canonical);
-        var maintenance = Read(source, "maintenance.json", DataJsonContext.Default.MaintenanceFile, errors, canonical);
-        var ai = Read(source, "ai.json", DataJsonContext.Default.AiFile, errors, canonical);
-        var contracts = Read(source, "contracts.json", DataJsonContext.Default.ContractsFile, errors, canonical);
-        var regions = Read(source, "regions.json", DataJsonContext.Default.RegionsFile, errors, canonical);
+        var goods = Read(source, "goods.json", DataJsonContext.Default.GoodsFile, errors, canonical, fileHashes);
+        var industries = Read(source, "industries.json", DataJsonContext.Default.IndustriesFile, errors, canonical, fileHashes);
+        var vehicles = Read(source, "vehicles.json", DataJsonContext.Default.VehiclesFile, errors, canonical, fileHashes);
+        var eras = Read(source, "eras.json", DataJsonContext.Default.ErasFile, errors, canonical, fileHashes);
+        var tiers = Read(source, "tiers.json", DataJsonContext.Default.TiersFile, errors, canonical, fileHashes);
+        var balance = Read(source, "balance.json", DataJsonContext.Default.BalanceFile, errors, canonical, fileHashes);
+        var difficulty = Read(source, "difficulty.json", DataJsonContext.Default.DifficultyFile, errors, canonical, fileHashes);
+        var construction = Read(source, "construction.json", DataJsonContext.Default.ConstructionFile, errors, canonical, fileHashes);
+        var maintenance = Read(source, "maintenance.json", DataJsonContext.Default.MaintenanceFile, errors, canonical, fileHashes);
+        var ai = Read(source, "ai.json", DataJsonContext.Default.AiFile, errors, canonical, fileHashes);
+        var contracts = Read(source, "contracts.json", DataJsonContext.Default.ContractsFile, errors, canonical, fileHashes);
+        var regions = Read(source, "regions.json", DataJsonContext.Default.RegionsFile, errors, canonical, fileHashes);
 
         // Each failure path in `Read` adds an error, so getting past this check means every file
         // was read and the `!` below holds.
@@ -158,6 +173,7 @@
             Contracts = contracts!,
             Regions = regions!,
             Hash = XxHash64.Hash(canonical.WrittenSpan, 0ul),
+            FileHashes = fileHashes,
         };
 
         // Cross-file checks run on the assembled data before indexing. They append to the same
@@ -172,7 +188,7 @@
         return data;
     }
 
-    private static T? Read<T>(IDataSource source, string file, JsonTypeInfo<T> typeInfo, List<string> errors, ArrayBufferWriter<byte> canonical)
+    private static T? Read<T>(IDataSource source, string file, JsonTypeInfo<T> typeInfo, List<string> errors, ArrayBufferWriter<byte> canonical, Dictionary<string, ulong> fileHashes)
         where T : class
     {
         if (!source.Exists(file))
@@ -205,6 +221,7 @@
 
             // Each record is the file name, a newline, the compact JSON, and another newline. For
             // example: "goods.json\n{...}\n".
+            int start = canonical.WrittenCount;
             canonical.Write<byte>(Encoding.UTF8.GetBytes(file));
             canonical.Write("\n"u8);
             // Disposing the writer flushes its bytes into `canonical`, so the closing newline
@@ -214,6 +231,8 @@
                 document.RootElement.WriteTo(writer);
             }
             canonical.Write("\n"u8);
+            // The span is taken only now because the buffer may have been reallocated while growing.
+            fileHashes[file] = XxHash64.Hash(canonical.WrittenSpan[start..], 0ul);
 
             // A missing `required` property makes deserialization throw JsonException, which is
             // reported like a parse error.
